Saved event counts are lost for any GameEvent that is not in memory when a game is loaded. Load only restores counts onto GameEvent assets that are loaded at that moment. Any other saved name is thrown away, so that event's count is gone. If that event is raised later, it starts again from 1, and the next save writes the smaller number over the saved one. Counts for events not loaded at load time should survive: they should carry on from the saved value when the event appears, and a save should keep them. A load started from the menu must still start every count at zero.

Right now Load reads the "EventCounts" string into a name-to-count dictionary. It then walks Resources.FindObjectsOfTypeAll<GameEvent>() and copies a count into trackedEventDatabase only for assets whose name is in that dictionary. That call only returns objects that are in memory. A GameEvent living in a scene or bundle that has not been loaded yet is not returned, so its saved name matches nothing. The local dictionary is then dropped and nothing remembers that count.

The loss compounds through Save. Save builds the string only from trackedEventDatabase, so an event that was skipped at load is missing from the next save entirely. Take "boss_door=3" in the saved string with the boss_door asset not loaded at load time. If the player saves straight away, the new string lacks boss_door and the 3 is gone. If boss_door is loaded and raised first, SetEventRaised finds no entry and adds it with 1, so GetEventCount returns 1 and the next save writes "boss_door=1". Either way the persisted count goes down, which is wrong for a tracker whose job is carrying counts across saves.

The fix I want is to keep the unmatched part of the saved data instead of discarding it. I'll add a second dictionary, pendingCounts, keyed by name, holding every saved count that had no loaded asset at load time. Names are the only key available for those entries, since there is no GameEvent reference to key on. That is also how the stored format already identifies events, so nothing about the PlayerPrefs string changes.

A pending count needs to turn into a real entry when its event shows up. The tracker only meets GameEvent references in SetEventRaised and GetEventCount, so both call a small private ResolvePending(target) first. If pendingCounts has target.name, the count moves into trackedEventDatabase under that asset, unless the asset already has its own entry, and the name leaves pendingCounts. After that, the existing increment and lookup code runs unchanged. For the example above, raising boss_door after the load now resolves it to 3 and increments to 4, and GetEventCount reports 4 instead of 1. A GetEventCount before any raise returns 3 instead of 0.

I considered rescanning FindObjectsOfTypeAll at save time or at each query. That would resolve pending names too, but a full scan over all loaded objects is expensive to repeat. It would also still miss events that are never loaded during a session. Lazy resolution on first contact costs one dictionary lookup per call, and I return early when nothing is pending. I also considered having GetEventCount read pendingCounts without moving the entry. But then two code paths would disagree about where the count lives, and SetEventRaised would still have to move it. Moving on first contact keeps a single source of truth from then on.

Save then has to write pending entries too. Otherwise an event untouched for a whole session loses its count at the first save. Tracked entries are written first, as now, and I record their names in a HashSet. Pending entries are appended after them only if their name was not already written. That way a live count always wins over a stale held one when names collide, and the string never carries the same name twice from the pending side. The order of the tracked pairs stays as it is today.

Load must rebuild pendingCounts from the string it is reading, so it clears the dictionary first. During the asset walk it collects the names that matched into a HashSet. Afterwards, every parsed name outside that set goes into pendingCounts. I use a set rather than removing matched names from counts as I go because FindObjectsOfTypeAll can return several assets with one name. Today each of them receives the count, and removing the name after the first match would change that. The existing comment about trackedEventDatabase entries never being removed at load still holds, since that loop is untouched apart from recording matches.

ResetList runs when a load starts from the menu and has to clear pendingCounts along with trackedEventDatabase. Otherwise a held count from the previous game could resolve into the fresh one. With both cleared, a menu load still starts every count at zero, which the header comment promises. I'll mend that header comment, which currently says counts are read back only onto assets in memory. It will now say that the rest are held by name until their event is first raised or queried, and are written back by Save. The comment in SetEventRaised about the first raise adding 1 also becomes conditional, because after a load the first raise continues from the held count.

There are a few edge cases. An empty saved string parses to nothing, so pendingCounts stays empty and the early return keeps the hot paths unchanged. A held name whose asset never loads survives any number of saves until a menu load resets it. If an asset is tracked, say it was raised before the load, and also matched at load, it is overwritten from the saved value exactly as today. Because it matched, it never becomes pending. Callers such as GameManager calling Initialize and the scene setup adding the component see no signature change, and SetEventRaised and GetEventCount keep their public shape.

Tests should cover several cases. A load with "a=2;b=5" where only a is loaded should leave GetEventCount(a) at 2. A save before b is loaded should still contain "b=5". Once b is loaded, a raise should give 6. A menu load should make both read 0 and drop b from the next save. A test should also check that when a tracked asset and a held entry share a name, Save writes only the tracked value.

@@ -3,7 +3,8 @@
  * Initialize reads GameManager.Main, so Main must already be set when it runs. It hooks the
  * tracker to the level and save systems: a load started from the menu empties the counts, and a
  * save writes them to PlayerPrefs keyed by event name. A game load reads them back onto the
- * GameEvent assets currently loaded in memory.
+ * GameEvent assets currently loaded in memory; counts of saved events not loaded yet are held by
+ * name until that event is first raised or queried, and are written back by every save meanwhile.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -18,6 +19,11 @@
         /// in GetEventCount.
         /// </summary>
         [SerializeField] private Dictionary<GameEvent, int> trackedEventDatabase = new Dictionary<GameEvent, int>();
+
+        /// <summary>
+        /// Saved counts whose GameEvent was not in memory at the last load, keyed by event name.
+        /// </summary>
+        private Dictionary<string, int> pendingCounts = new Dictionary<string, int>();
 
         public void Initialize()
         {
@@ -40,9 +46,21 @@
         private void Save()
         {
             var counts = new List<string>();
+            var written = new HashSet<string>();
             foreach (var kvp in trackedEventDatabase)
             {
                 counts.Add(kvp.Key.name + "=" + kvp.Value);
+                written.Add(kvp.Key.name);
+            }
+
+            // Held counts of events not loaded since keep their value, unless a tracked event of
+            // the same name already wrote one.
+            foreach (var kvp in pendingCounts)
+            {
+                if (written.Contains(kvp.Key) == false)
+                {
+                    counts.Add(kvp.Key + "=" + kvp.Value);
+                }
             }
             PlayerPrefs.SetString("EventCounts", string.Join(";", counts));
         }
@@ -52,6 +70,7 @@
         /// </summary>
         private void Load()
         {
+            pendingCounts.Clear();
             var counts = new Dictionary<string, int>();
             foreach (var pair in PlayerPrefs.GetString("EventCounts").Split(';', System.StringSplitOptions.RemoveEmptyEntries))
             {
@@ -63,11 +82,22 @@
 
             // Entries are only added or overwritten here, never removed, so an event absent from
             // the saved string keeps whatever count it had before the load.
+            var matched = new HashSet<string>();
             foreach (var gameEvent in Resources.FindObjectsOfTypeAll<GameEvent>())
             {
                 if (counts.ContainsKey(gameEvent.name))
                 {
                     trackedEventDatabase[gameEvent] = counts[gameEvent.name];
+                    matched.Add(gameEvent.name);
+                }
+            }
+
+            // Names with no loaded event are held until that event is raised or queried.
+            foreach (var kvp in counts)
+            {
+                if (matched.Contains(kvp.Key) == false)
+                {
+                    pendingCounts[kvp.Key] = kvp.Value;
                 }
             }
         }
@@ -75,12 +105,15 @@
         private void ResetList()
         {
             trackedEventDatabase.Clear();
+            pendingCounts.Clear();
         }
 
         public void SetEventRaised(GameEvent target)
         {
-            // The first raise adds the entry with 1 and each later raise adds one, so three calls
-            // give 3.
+            ResolvePending(target);
+
+            // Without a held count the first raise adds the entry with 1 and each later raise adds
+            // one, so three calls give 3; with a held count of 3 the first raise gives 4.
             if (trackedEventDatabase.ContainsKey(target) == false)
             {
                 trackedEventDatabase.Add(target,1);
@@ -93,6 +126,7 @@
 
         public int GetEventCount(GameEvent target)
         {
+            ResolvePending(target);
             int value = 0;
             if (trackedEventDatabase.ContainsKey(target))
             {
@@ -100,5 +134,25 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Moves a held count onto target the first time it is seen after a load, unless target
+        /// already has its own entry.
+        /// </summary>
+        private void ResolvePending(GameEvent target)
+        {
+            if (pendingCounts.Count == 0)
+            {
+                return;
+            }
+            if (pendingCounts.TryGetValue(target.name, out int count))
+            {
+                if (trackedEventDatabase.ContainsKey(target) == false)
+                {
+                    trackedEventDatabase.Add(target, count);
+                }
+                pendingCounts.Remove(target.name);
+            }
+        }
     }
 }
